Every caching converter trims its stored results at the same built-in limit of 50 entries per direction, and nobody can change it. A converter used over a long list with more distinct values than that keeps throwing results away and computing them again, while one that holds heavy results cannot be told to keep fewer. Let the limit be set on each converter, alongside the existing switch for caching. Converters that do not set it must behave exactly as now. A limit below one should be refused, and a changed limit may take effect at the next value that is not yet stored.

The limit today is a pair of private constants, MaxSize at 50 and SizeAfterCollect at 25. Collect compares the map's count with the first and stops removing entries once the count is at or below the second. Being private constants, they are out of reach for a subclass and for whoever creates the converter. The only thing that can be tuned is CachingEnabled, which is all or nothing.

One pair of numbers does not fit every converter built on this class. BooleanToResourceConverter has a bool as its forward input, so that map probably never gets near the limit. StationToNavigationTargetConverter turns stations into navigation targets, and a long station list could probably pass 50 distinct keys easily. The right number depends on where a converter is used, so I want it to be an instance setting.

Take 80 distinct values converted in order on one converter. At present the map fills to 51, because trimming needs a count above 50. The 52nd miss cuts it to 25 and the new entry makes 26. It climbs back to 51 at the 77th value, and the 78th cuts it again. A second pass over the same list must therefore recompute many results. With MaxCacheSize at 100, the count never exceeds the limit, all 80 results stay, and the second pass computes nothing.

I make this a public property next to CachingEnabled, not a protected virtual member. A virtual member would force a new subclass for each size, and some converters on this base are sealed. A property can be set where the converter is declared, which is how CachingEnabled is already offered. I use the same SetValue call so that the two settings behave alike. That helper lives in the base and is used here with a bool; it is probably generic over the field type, which compiling will confirm for an int.

I do not want a second setting for the size after trimming. Two numbers could contradict each other, for instance a target above the limit, and would need a rule for that. The present pair is a limit and its half, so deriving the target as maxSize / 2 keeps 50 and 25 as they are and scales sensibly. A limit of 10 lets a map reach 11, and the next miss trims it to 5 before adding one. Odd limits round down, so 5 trims to 2.

The smallest useful limit is 1. A map can then reach two entries, and the next miss empties it, since half of 1 is 0, before the new entry goes in. Zero or a negative number would not mean "no cache" in this arithmetic: an entry would still be stored after each trim. Quietly accepting that would mislead, and CachingEnabled already expresses the intent, so the setter throws ArgumentOutOfRangeException for anything below 1. It checks before storing, so a refused value leaves the old limit in place.

Lowering the limit does not trim at once. Trimming already happens only on a miss, and keeping it there means the setter touches no stored results. A map holding 40 entries when the limit drops to 10 stays at 40 through hits, and the next miss brings it to 5 before adding one. The property's comment says so. Collect stays static and receives the limit as an argument, so the check and the target derive from one number even if the property changes during a trim. The comment on the constant also has to speak of a default, since 51 is no longer a fixed ceiling.

A test should count calls to a subclass's Convert. With no limit set, 51 distinct values followed by a repeat of them should compute 51 times, and a 52nd should cause recomputation on a later pass. With a limit of 100, two passes over 80 values should compute exactly 80 times. With a limit of 1, conversions should still return correct results. Setting 0 or -1 should throw and leave MaxCacheSize reading its previous value, and a fresh converter should report 50.

@@ -15,12 +15,13 @@
     public abstract class GenericCacheValueConverter<T, TK> : GenericValueConverter<T, TK>
     {
         /// <summary>
-        /// A map is trimmed only when it holds more than MaxSize entries, so it can reach 51. For
-        /// example, with 51 entries a miss trims the map to 25, then the new entry makes 26.
+        /// The limit used unless MaxCacheSize is set. A map is trimmed only when it holds more
+        /// entries than the limit, so by default it can reach 51. For example, with 51 entries a
+        /// miss trims the map to 25, then the new entry makes 26.
         /// </summary>
-        private const int MaxSize = 50;
-        private const int SizeAfterCollect = 25;
+        private const int DefaultMaxCacheSize = 50;
         private bool cachingEnabled = true;
+        private int maxCacheSize = DefaultMaxCacheSize;
 
         private ConcurrentDictionary<object, TK> ConvertMapping { get; } = new ConcurrentDictionary<object, TK>();
 
@@ -30,6 +31,25 @@
         {
             get { return cachingEnabled; }
             set { SetValue(ref cachingEnabled, value, "CachingEnabled"); }
+        }
+
+        /// <summary>
+        /// The limit for each map, counted separately for the two directions. A miss that finds
+        /// more entries than this trims the map to half the limit. A lowered limit takes effect
+        /// at the next miss, not at once. To store nothing, turn off CachingEnabled instead.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return maxCacheSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCacheSize must be at least 1.");
+                }
+
+                SetValue(ref maxCacheSize, value, "MaxCacheSize");
+            }
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,16 +95,19 @@
             return value;
         }
 
-        private static void Collect<T1>(IDictionary<object, T1> mapping)
+        private static void Collect<T1>(IDictionary<object, T1> mapping, int maxSize)
         {
-            if (mapping.Count > MaxSize)
+            if (mapping.Count > maxSize)
             {
+                // Trimming to half the limit leaves room, so not every later miss has to trim.
+                int sizeAfterCollect = maxSize / 2;
+
                 // Keys are copied first so removal doesn't disturb the loop. Which entries go
                 // depends on the dictionary's enumeration order, not on age or use.
                 foreach (object key in mapping.Keys.ToList())
                 {
                     mapping.Remove(key);
-                    if (mapping.Count <= SizeAfterCollect)
+                    if (mapping.Count <= sizeAfterCollect)
                     {
                         break;
                     }
@@ -104,7 +127,7 @@
 
             if (!mapping.TryGetValue(key, out convertValue))
             {
-                Collect(mapping);
+                Collect(mapping, MaxCacheSize);
 
                 convertValue = convertFunc();
 
